When checks have been printed and marked Written but the follow-up work on the page fails, the user is told that printing failed and to print again, and the print modal stays open. That invites a reprint of checks that are already Written. In that case the modal should close, and the message should say that the checks were printed and must not be printed again.

In `PrintChecks`, the call to `SetStatusCheck` with `SharedConstants.CheckStatusIds.Written` is the point after which the print run is done. The next statement is `await OnCheckPrinted.Invoke()`, and only after it does `isModalVisible` become false. All of this sits under one `catch`, which has a single message: "Check printing encountered an error. Please Print again." An exception from a subscriber therefore gets the same treatment as a failed report or download, although the checks are already Written.

Suppose checks 1001 and 1002 are marked Written and the `OnCheckPrinted` handler then throws, for example because a request that it makes fails. Under the present lines the exception skips `isModalVisible = false`, the `catch` asks the user to print again, and the modal stays open with its print button. With the new lines the handler's exception is caught inside `NotifyCheckPrintedAsync`, the user reads that the checks were printed and should not be printed again, and the modal closes. If instead `SetStatusCheck` itself throws, both versions reach the outer `catch` and ask for another print, which is still the right advice because the status update did not complete.

The event can also have no subscriber. `DepartmentBalancingViewModel` attaches `HandleOnCheckPrinted` and detaches it again, so the delegate is null whenever nobody is attached. `Invoke` on it then throws a `NullReferenceException`, and a print run that succeeded is reported as a failure. Having no listener is not an error at this point, so the new method returns quietly and the modal closes as usual.

I considered setting `isModalVisible` to false before raising the event. That would close the modal, but the misleading message would remain, and subscribers would run with the modal already hidden, which is a change in order that nobody needs. A flag that records whether the checks are Written, read in the outer `catch`, would also work, but that block would then have to choose a message and close the modal as well. Giving the notification its own `try` keeps the outer `catch` for failures where printing again makes sense. The notification still runs before the outer `finally`, so the loader is not hidden until the subscribers are done. I leave one thing alone: with several subscribers, `Invoke` returns only the last one's task, so an asynchronous failure in an earlier one still goes unnoticed.

Tests should cover a subscriber that throws synchronously and one that returns a faulted task. In both cases `SetStatusCheck` has been called, `isModalVisible` ends up false, the new message is shown once and the reprint message is not shown. A third test should print with no subscriber and expect a closed modal and no error message. A fourth should make `SetStatusCheck` throw and expect the reprint message, the modal still open and the event not raised.

@@ -116,7 +116,9 @@
                     // were.
                     await _checkService.SetStatusCheck(checkNumbers.CheckNumbers.ToArray(), SharedConstants.CheckStatusIds.Written);
 
-                    await OnCheckPrinted.Invoke();
+                    // The checks are Written from here on, so a failing subscriber must not end up in
+                    // the catch below, which asks the user to print again.
+                    await NotifyCheckPrintedAsync();
 
                     isModalVisible = false;
 
@@ -129,11 +131,33 @@
         }
         catch
         {
+            // Only failures up to and including the status update land here, so asking the user to
+            // print again is right.
             _errorHandler.ShowErrorMessage("Check printing encountered an error. Please Print again.");
         }
         finally
         {
             _loaderAccessor.Loader.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Raises OnCheckPrinted once the checks are marked Written. A failing subscriber gets its own
+    /// message here, because the checks are printed and must not be printed again.
+    /// </summary>
+    private async Task NotifyCheckPrintedAsync()
+    {
+        // Without a subscriber there is nothing to update, and the print run still succeeded.
+        if (OnCheckPrinted is null)
+            return;
+
+        try
+        {
+            await OnCheckPrinted.Invoke();
+        }
+        catch
+        {
+            _errorHandler.ShowErrorMessage("The checks were printed, but the page could not be updated. Do not print them again; refresh the page instead.");
         }
     }
 
